Loading the scratch tool's captions only works once per object. If InputResource is called again, for example after the resource file has been edited or to switch to another file, the Chinese, English, Russian and German tables keep the captions from the first load. Nothing reports this; only the active-language choice follows the new file. A second load should replace every caption with what the newly opened file contains, just as the first load does. A failed open should still change nothing. Reading should go through one shared key list rather than fourteen hand-copied lookups.

Today InputResource opens the file, reads ToolUILanguageRoot.Used.CurrentLanguage, and points mUsedLang at one of the four dictionaries. It then reads the Chinese and English captions inside a single try block. Each caption gets its own GetNodeValue call, followed by an Add into mChineseLang or mEnglishLang. After that, FillLanguage builds the Russian and German tables from the English one. The catch is empty, and the method returns ResStatus.OK whenever OpenXml succeeded.

The trouble lies in how Add behaves on a second call. The constructor creates the four dictionaries once, and nothing ever empties them. On a repeated InputResource, the very first statement that touches a table is mChineseLang.Add(mMeanValue, value). "MeanValue" is already a key, so Add throws ArgumentException. The empty catch swallows it, and the method still returns OK. The existing comment even says so: the catch leaves the earlier captions untouched. The language selection before the try does run again, so the object ends up in a mixed state. mUsedLang follows the new file's CurrentLanguage, but every caption comes from the old file.

Here is a concrete case. File A has CurrentLanguage English and the English MeanValue caption "Mean". File B has CurrentLanguage German and the English MeanValue caption "Average". Under the present lines, InputResource(A) followed by InputResource(B) leaves mType at German and mUsedLang at mGermanLang. That table was filled from A's German section, and mEnglishLang["MeanValue"] is still "Mean". Both calls return OK. After the change, the second call fills all four tables from B. MeanValue then returns B's German caption, and after ChangeLanguage(LanguageType.English) it returns "Average".

The fix is to empty all four tables once the file has opened successfully and before anything is read. That gives a reload the same starting point as a first load. The clearing goes after the OpenXml check and not at the top of the method. On a READXML_FALSE result, the early-return branch must keep doing what it does now, which is to change no field. So a failed open of B after a good load of A still leaves A's captions in place.

I clear the dictionaries in place instead of assigning new ones, and that choice matters. mUsedLang holds a reference to one of the four tables, never a copy, and it is set just before the try. If I replaced mChineseLang with a new Dictionary, mUsedLang could keep pointing at the discarded object. Calling Clear on the existing dictionaries keeps the reference valid through the reload, whichever language was chosen. I also extend the comment on mUsedLang to say this, so nobody later "simplifies" the clearing into a reallocation.

Russian and German must be cleared too, not just Chinese and English. FillLanguage probably adds into the target dictionary much as the hand-written code does. If so, it would fail on a second call for the same duplicate-key reason. Clearing those tables up front means FillLanguage always starts from an empty target. Whether FillLanguage uses Add or the indexer still has to be checked, but an empty target works in either case.

The other half of the task is the fourteen copied blocks. They differ only in the language prefix, the key field and the target table. That copying is how a key gets missed or read into the wrong table. The seven key fields already hold their own names, and those names serve both as dictionary keys and as the last node of each path. So I keep them and gather them into an mKeys array, built in the constructor right after the names are assigned. That array fixes a single reading order. A private ReadSection(prefix, table) helper walks the array and does the same GetNodeValue and Add pair as before. InputResource then reads Chinese and English with one call each.

I keep Add in the helper and do not switch to the indexer. After the clearing, a duplicate key cannot occur, because the seven names in mKeys are all different. Add also keeps the throw-and-stop behaviour the rest of the method relies on. The try and empty catch stay exactly as they are. Any exception from GetNodeValue or Add still skips everything after it in the try block. So a broken file still leaves a table partly filled and, by the existing comment, Russian and German empty. The getters' KeyNotFoundException comment stays true for keys that were never reached.

I consider loading into fresh local dictionaries and copying them into the fields only after complete success, which would make a reload atomic. That would make a failed second load behave differently from a failed first load, which today keeps whatever was read before the exception. It would also add a lot of machinery to a class whose siblings probably follow the same simple pattern. Clear-then-fill keeps reload semantics identical to first-load semantics, which is the simplest rule to state.

The reading order is preserved: Chinese keys in the order MeanValue, DynOffset, GraySelect, Dilation, AreaMin, WidthMax, LengthMax, then English in the same order, then Russian and German through FillLanguage. The paths are built exactly as before, for example ToolUILanguageRoot.Chinese.ToolInspectScratch.MeanValue. The file format and node names do not change. The local value in InputResource is no longer used once the helper does the reading, so it moves into the helper, and InputResource keeps only lang.

On callers: the owning language class probably constructs this object, calls InputResource with its file name, and then calls ChangeLanguage with its own language type. That sequence behaves the same on a single load. The return values are unchanged (OK after a successful open, READXML_FALSE otherwise), and ChangeLanguage is untouched. The only observable difference shows up when InputResource runs more than once on the same object, which is exactly the case that is broken today.

There is an edge case in calling InputResource again with the same file. Today that is a silent no-op for captions. Afterwards it re-reads the file and produces the same content, which is harmless. A second edge case: B opens fine but is missing a node in such a way that GetNodeValue throws. The tables are then emptied and partly refilled from B, and mUsedLang already points at B's chosen table. That matches what a first load of B would give. OpenXml reopening on an XmlOperate that already holds a document is probably supported, since opening is its whole purpose, but it is worth confirming.

The class header comment and the field comments need updating so they describe reload behaviour. The old remark about the repeated call throwing at the first Add becomes false and is replaced. A test should load file A, then file B with different captions and a different CurrentLanguage, and check that every getter returns B's text under each of the four languages via ChangeLanguage. It should also check that a failed open after a good load returns READXML_FALSE and leaves A's captions readable, and that a single load still gives the same captions as before.

@@ -4,7 +4,8 @@
  * the CurrentLanguage node, reads each Chinese and English caption by path, then calls
  * XmlOperate.FillLanguage with the English table for Russian and German. ChangeLanguage swaps the
  * active table afterwards. The caption properties all depend on InputResource or ChangeLanguage
- * having run first.
+ * having run first. Every successful open empties the four tables before reading, so a later
+ * InputResource call replaces the captions with those of the newly opened file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
       private string mAreaMin;
       private string mWidthMax;
       private string mLengthMax;
+      /// <summary>
+      /// The key fields in the order their captions are read for every language.
+      /// </summary>
+      private string[] mKeys;
       private Dictionary<string, string> mChineseLang;
       private Dictionary<string, string> mEnglishLang;
       private Dictionary<string, string> mRussianLang;
       private Dictionary<string, string> mGermanLang;
       /// <summary>
       /// Holds a reference to one of the four tables, never a copy; null until a language is
-      /// selected.
+      /// selected. A reload clears and refills the same tables, so the reference stays valid
+      /// across InputResource calls.
       /// </summary>
       private Dictionary<string, string> mUsedLang;
 
@@ -92,6 +98,8 @@
          mAreaMin = "AreaMin";
          mWidthMax = "WidthMax";
          mLengthMax = "LengthMax";
+         mKeys = new string[] { mMeanValue, mDynOffset, mGraySelect, mDilation,
+                                mAreaMin, mWidthMax, mLengthMax };
          // The tables start empty and the active table is unset until InputResource or
          // ChangeLanguage runs.
          mXmlOp = new XmlOperate();
@@ -105,7 +113,6 @@
       public ResStatus InputResource(string XmlFileName)
       {
          string lang;
-         string value;
          // If OpenXml does not return OK, READXML_FALSE comes back and no field is changed.
          if (mXmlOp.OpenXml(XmlFileName) == ResStatus.OK)
          {
@@ -137,57 +144,21 @@
             }
 
             //====================
-            // Chinese
+            // Every table is emptied before reading, so a repeated call on the same object reloads
+            // the captions from the newly opened file instead of stopping at keys that are already
+            // present. The active table chosen above stays valid because the same dictionaries
+            // are refilled rather than replaced.
+            mChineseLang.Clear();
+            mEnglishLang.Clear();
+            mRussianLang.Clear();
+            mGermanLang.Clear();
+
             try
             {
+               // Chinese, then English, each key in the order of mKeys.
                // Built path example: ToolUILanguageRoot.Chinese.ToolInspectScratch.MeanValue.
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mMeanValue,
-                         out value);
-               // A repeated InputResource on the same object throws at this first Add because the
-               // key is already present, and the catch leaves the earlier captions untouched.
-               mChineseLang.Add(mMeanValue, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mDynOffset,
-                         out value);
-               mChineseLang.Add(mDynOffset, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mGraySelect,
-                         out value);
-               mChineseLang.Add(mGraySelect, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mDilation,
-                         out value);
-               mChineseLang.Add(mDilation, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mAreaMin,
-                         out value);
-               mChineseLang.Add(mAreaMin, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mWidthMax,
-                         out value);
-               mChineseLang.Add(mWidthMax, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectScratch." + mLengthMax,
-                         out value);
-               mChineseLang.Add(mLengthMax, value);
-
-
-               // English
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mMeanValue,
-                         out value);
-               mEnglishLang.Add(mMeanValue, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mDynOffset,
-                         out value);
-               mEnglishLang.Add(mDynOffset, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mGraySelect,
-                         out value);
-               mEnglishLang.Add(mGraySelect, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mDilation,
-                         out value);
-               mEnglishLang.Add(mDilation, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mAreaMin,
-                         out value);
-               mEnglishLang.Add(mAreaMin, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mWidthMax,
-                         out value);
-               mEnglishLang.Add(mWidthMax, value);
-               mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolInspectScratch." + mLengthMax,
-                         out value);
-               mEnglishLang.Add(mLengthMax, value);
+               ReadSection("ToolUILanguageRoot.Chinese.ToolInspectScratch.", mChineseLang);
+               ReadSection("ToolUILanguageRoot.English.ToolInspectScratch.", mEnglishLang);
                // Russian and German depend on the English table built just above, so these calls
                // come last; any exception before them means those tables stay empty.
                mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolInspectScratch.");
@@ -206,6 +177,22 @@
       }
 
 
+      /// <summary>
+      /// Reads the caption of every key in mKeys below PathPrefix into Table, in the order of
+      /// mKeys. An exception from the lookup or from Add leaves the remaining keys unread and
+      /// reaches the caller.
+      /// </summary>
+      private void ReadSection(string PathPrefix, Dictionary<string, string> Table)
+      {
+         string value;
+         foreach (string key in mKeys)
+         {
+            mXmlOp.GetNodeValue(PathPrefix + key, out value);
+            Table.Add(key, value);
+         }
+      }
+
+
       public ResStatus ChangeLanguage(LanguageType LanType)
       {
          // mType stores LanType unchanged, even when an unlisted value ends in the Chinese branch.
